The context menu of an editable fitting offers "Reset Changes" but no way to begin changing the value, so editing can only be started from the label itself. Nothing in the menu shows whether a fitting can be edited at all. Add an entry directly below the reset entry that opens the in-place editor, with the separator following the pair. It should be greyed out when the view does not permit modification, when the value is not editable, or when a link into the fitting rules an edit out. Reset, and the rule for refusing edits on linked fittings, should behave as they do now.

The context menu of an editable fitting is one-sided today. GetMenu puts mResetMenuItem at index 0, adds a separator when something else is available after it, and enables the item according to availableToModify. So the menu can undo an edit but cannot begin one. For a block whose whole purpose is in-place editing, that is the more useful half to be missing, and a user who right-clicks gets no hint that the label is editable.

The means to start an edit already exists. DoEdit is public on this class, and the condition block calls it on its edit fitting from outside. A menu item therefore needs no new editing path. Its click handler can call DoEdit and let the label take over, so a committed value should go through the same steps as one started from the label.

The real work is deciding when the item is enabled. An enabled entry that does nothing is worse than no entry, and that would happen easily here. mEditLabel_StartEditing cancels the edit when mAllowEditIfLinked is false, InPort is not null and InPort.Connected is true. If the menu looked only at availableToModify, a linked fitting with an exclusive edit style would show a live item whose edit is then refused, probably without any explanation to the user.

I could repeat those three conditions in GetMenu, but then the menu and the handler could drift apart the next time the link rule changes. I prefer to name the rule once, as a private property IsEditBlockedByLink, and have both sides read it. The handler's nested tests then collapse to a single assignment of that property to e.Cancel. The result is the same in every case: true when all three conditions hold, false otherwise, and InPort.Connected is still never touched when InPort is null.

The link rule is not the only thing that prevents an edit. The label carries its own AllowEdit flag, and a fitting can have it turned off without any link being present. A second private property, CanEditValue, combines that flag with the link rule. I read the flag from the label instead of working out editability again from the type, because the label's flag is the current answer, including anything that has changed it since the block was set up. GetMenu then only has to combine CanEditValue with availableToModify, which is the same view condition the reset item already uses.

For placement I keep Reset Changes at the top, so anyone used to finding it there still does, and put the new entry right under it. Inserting the edit item at index 0 and then the reset item at index 0 gives that order, and it uses the insertion call in the form the method already relies on. It also works when the menu starts out empty, since neither insertion assumes that another item is present.

The separator has to move with this. At present it goes right after the reset item, and only if the last available item is something other than reset. Left alone, that test would always succeed, because the edit item now follows, and the line would fall between the two entries that belong together. Both the test and the insertion position must refer to the edit item instead. The comments on the separator field and on GetMenu describe the old placement, so they need to follow as well.

Take a menu that already holds one available item, say Properties. Today the result is Reset Changes, separator, Properties; afterwards it is Reset Changes, Edit Value, separator, Properties. With nothing in the menu beforehand, today gives Reset Changes alone, and the new lines give Reset Changes and Edit Value with no trailing separator, because the last available item is then the edit item itself.

For the enabled state, take a modifiable view and a label with AllowEdit true. If mAllowEditIfLinked is false and the in-port is connected, IsEditBlockedByLink is true, so Edit Value is greyed while Reset Changes stays enabled, and an edit begun from the label still gets e.Cancel = true. Disconnect the in-port and the property turns false: the next menu shows Edit Value enabled and the handler sets e.Cancel to false. If mAllowEditIfLinked is true, the connection makes no difference in either place. The state is computed each time GetMenu runs, so it does not go stale between openings.

A test should pin down the order of the entries and the separator position, both with and without other items, since that is the easiest part to break. It should also cover the enabled state in four situations: a view that cannot resize objects, AllowEdit false, a connected port under the exclusive rule, and the plain editable case. Finally, it should check that mEditLabel_StartEditing cancels for exactly the same link situations as before. I leave the reset item's own enabling alone; whether it should also depend on the fitting being edited is a separate question.

@@ -75,7 +75,12 @@
         // Context menu support
         private ToolStripMenuItem mResetMenuItem;
         /// <summary>
-        /// GetMenu inserts this right after the reset item, but only when that item is not the last
+        /// Opens the in-place editor. GetMenu puts it directly below the reset item and decides
+        /// each time whether it is enabled.
+        /// </summary>
+        private ToolStripMenuItem mEditValueMenuItem;
+        /// <summary>
+        /// GetMenu inserts this right after the edit item, but only when that item is not the last
         /// visible entry.
         /// </summary>
         private ToolStripSeparator mSep1MenuItem;
@@ -102,6 +107,8 @@
             // The handler is attached once here, and the same item object is reinserted each time
             // GetMenu builds a menu.
             mResetMenuItem.Click += this.ResetMenuItem_Click;
+            mEditValueMenuItem = new ToolStripMenuItem("&Edit Value");
+            mEditValueMenuItem.Click += this.EditValueMenuItem_Click;
             mSep1MenuItem = new GoToolStripSeparator();
         }
 
@@ -217,6 +224,24 @@
         public EditableLabel EditLabel
         {
             get { return mEditLabel; }
+        }
+
+        /// <summary>
+        /// Gets whether a link currently rules out editing: editing while linked is disallowed and
+        /// the in-port has a connection.
+        /// </summary>
+        private bool IsEditBlockedByLink
+        {
+            get { return !mAllowEditIfLinked && InPort != null && InPort.Connected; }
+        }
+
+        /// <summary>
+        /// Gets whether the in-place editor can be opened right now. The label's own flag is used,
+        /// so later changes to it are respected.
+        /// </summary>
+        private bool CanEditValue
+        {
+            get { return mEditLabel.AllowEdit && !this.IsEditBlockedByLink; }
         }
 
         /// <summary>
@@ -870,15 +895,15 @@
 	    /// </summary>
 	    private void mEditLabel_StartEditing(object sender, CancelEventArgs e)
 	    {
-		    if (!mAllowEditIfLinked && InPort != null)
-		    {
-			    if (InPort.Connected)
-			    {
-				    e.Cancel = true;
-				    return;
-			    }
-		    }
-		    e.Cancel = false;
+		    e.Cancel = this.IsEditBlockedByLink;
+	    }
+
+	    /// <summary>
+	    /// The item is enabled only when CanEditValue holds, so the editor is opened directly.
+	    /// </summary>
+	    private void EditValueMenuItem_Click(object sender, EventArgs e)
+	    {
+		    DoEdit();
 	    }
 
 	    private void editableFitting_UnderlyingValueChanged(object sender, ValueChangedEventArgs e)
@@ -1022,8 +1047,9 @@
         }
 
         /// <summary>
-        /// The reset item goes first. A separator follows it only when another visible item comes
-        /// after it, and the item is enabled only when the view can resize objects.
+        /// The reset item goes first and the edit item second. A separator follows them only when
+        /// another visible item comes after them. Both are enabled only when the view can resize
+        /// objects, and the edit item also requires that the value can be edited right now.
         /// </summary>
         public override GoContextMenuStrip GetMenu(AutomationDesignerControl view)
 	    {
@@ -1032,14 +1058,17 @@
 		    // need to check whether or not view can resize before access to reset menu items.
 		    bool availableToModify = view.CanResizeObjects();
 		    // Add reset menu items
+            // Both go in at the top, the edit item before the reset item, so reset ends up first.
+            gMenu.Add(0, mEditValueMenuItem);
             gMenu.Add(0, mResetMenuItem);
-            // The reset item counts as last when no other available item follows it.
+            // The edit item counts as last when no other available item follows it.
             ToolStripItem lastMenu = gMenu.Items.Cast<ToolStripItem>().LastOrDefault(i => i.Available);
-            if (lastMenu != mResetMenuItem)
-            {
-                gMenu.Add(gMenu.Items.IndexOf(mResetMenuItem) + 1, mSep1MenuItem);
+            if (lastMenu != mEditValueMenuItem)
+            {
+                gMenu.Add(gMenu.Items.IndexOf(mEditValueMenuItem) + 1, mSep1MenuItem);
             }
             mResetMenuItem.Enabled = availableToModify;
+            mEditValueMenuItem.Enabled = availableToModify && this.CanEditValue;
 		    return gMenu;
 	    }
 
